Fix how DarkMatterPebbleItem pays out levels when it is picked. Today a pick gives at most one level, even if the collected dark matter covers several, so the player sits on an overfull total until another pebble arrives. At level 20, pebbles still in flight keep adding dark matter and can grant further ability points, full heals and level-up feedback although no level is gained. One pick should give every level it pays for, with a single round of feedback. At level 20 pebbles should add nothing, and the stored total should never exceed the current requirement.

Pick adds the pebble's value to currentDarkMatter and then makes one comparison against requiredDarkMatter. If the total is strictly greater, it subtracts the requirement, raises the level, hands out an ability point and works out a new requirement. The comment above the test says it outright: at most one level is gained per pick. Nothing looks at the remainder once the new requirement is known.

That matters because value is a public int on the pebble, so one pickup can be worth far more than a single requirement. DropDarkMatterOnDeath instantiates these pebbles and probably sets their worth, though that still has to be checked. When a large one lands, the levels it paid for are not lost, but they are held back and released one at a time by later pebbles, whatever those are worth. If no other pebble turns up, the player stays below the level already earned.

The second fault sits at the cap. Awake destroys a pebble that is created at level 20 or above, but it only runs at creation. A group of pebbles may already be drifting or chasing when one of them brings the player to level 20, and the rest still reach Pick. There Mathf.Min holds the level at 20, yet everything else in the block runs as though a level had been gained: currentAbilityPoints goes up, the feedback plays, the King is fully healed and the HUD animates.

Take a player with 90 dark matter, a requirement of 100, and a pebble worth 300, and suppose the following requirements are 120, 150 and 180. Under the present lines the total becomes 390, one level is paid, and the pick ends with 290 stored against a requirement of 120. With the test repeated, 390 pays 100 and leaves 290, which pays 120 and leaves 170, which pays 150 and leaves 20. That is three levels and three ability points, with 20 stored against 180.

For the cap, take level 20 with 95 stored, a requirement of 100 and a pebble worth 10. At present the total reaches 105, drops to 5, and the player receives an ability point and a full heal while staying at level 20. Afterwards the total should simply remain 95, with no point and no heal. The pebble is still collected: SaveDarkMatter and the removal of the chase config have to run as they do for any other pick.

The natural shape is to turn the single test into a loop whose condition also asks that the level is below the cap. The requirement is recalculated inside the body, so each pass compares against the right number. The level condition also bounds the loop: every pass raises the level by one, so it ends at 20 at the latest, even if the configured requirement were tiny. With that guard in place the Mathf.Min clamp has no work left to do, and a plain increment is enough.

I could instead work out the number of levels up front, but the requirement follows a power formula and is truncated to an int at each step, so a closed form would risk disagreeing with it. Leaving the remainder for a later FixedUpdate is no better, because the pebble is finished once it has been picked. I also keep the comparison strict. Reaching exactly 100 of 100 gives no level today, and that is a balancing choice rather than part of this fault.

The work in the block divides into two kinds. The ability point, the achievement checks and the new requirement belong to each level and stay in the loop. The feedback, the heal, the lvlUp flag and the HUD call are a response to the pick as a whole, and running them three times in one frame would stack the same animation on itself. I want them to run once after the loop, and only if some level was gained, which keeps an ordinary one-level pick looking as it does now.

Reaching the cap with a large remainder needs a decision. The loop stops at level 20, and since later pebbles add nothing, no future pick would bring an oversized total down. If 500 were left against a requirement of 200, whatever shows progress would probably read past full for good. Holding the stored total to the requirement at the cap avoids that, and remainders at or below the requirement are left alone. The number 20 now matters in several conditions in this class, so it should have one definition that Awake shares, and the comments describing the one-level limit and the clamp must change with the behaviour.

Tests should pin down the three-level pick with its leftover of 20, a total of exactly 100 of 100 giving nothing, and 105 giving one level and leaving 5. They should also cover a pick at level 19 that could pay for several levels but stops at 20 with one ability point and a trimmed total, and a pick at level 20 that changes no dark matter value. The level-up feedback should be counted once in the three-level case and not at all at the cap.

@@ -3,9 +3,10 @@
  * up when enough is collected. Awake destroys it at player level 20 or more, and otherwise builds
  * a chase config. FixedUpdate moves it appearDistance in a random direction set in Start, then
  * registers that config with ItemsChasePlayerJobManager and keeps raising its speed. Update
- * shortens the particle trails as it nears the King. Pick adds its value and turns any excess over
- * the requirement into a level, an ability point and a new requirement, then saves the four dark
- * matter values.
+ * shortens the particle trails as it nears the King. Pick adds its value and, for as long as the
+ * total exceeds the requirement, turns it into a level, an ability point and a new requirement. It
+ * stops at the level cap, where further pebbles add nothing, then saves the four dark matter
+ * values.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
 
 public class DarkMatterPebbleItem : PickableItem
 {
+    /// <summary>
+    /// The highest level the player can reach by collecting dark matter.
+    /// </summary>
+    private const int MaxPlayerLevel = 20;
+
     /// <summary>
     /// Each entry is the original trail lifetime of trailsSystems at the same index, captured in
     /// Awake.
@@ -45,8 +51,8 @@
 
     private void Awake()
     {
-        // Level 20 is the cap that Pick clamps to, so no pebbles appear from then on.
-        if (GameManager.Instance.currentPlayerLevel >= 20)
+        // Pick adds nothing once the cap is reached, so no pebbles appear from then on.
+        if (GameManager.Instance.currentPlayerLevel >= MaxPlayerLevel)
         {
             Destroy(gameObject);
             return;
@@ -120,14 +126,21 @@
     protected override void Pick()
     {
         _pick = true;
-        GameManager.Instance.currentDarkMatter += value;
+        // A pebble already in flight when the cap is reached is still collected, but adds nothing.
+        if (GameManager.Instance.currentPlayerLevel < MaxPlayerLevel)
+            GameManager.Instance.currentDarkMatter += value;
+
+        var levelGained = false;
         // The test is strictly greater. With 100 required, reaching exactly 100 gives no level,
-        // while reaching 105 gives one level and leaves 5. At most one level is gained per pick.
-        if (GameManager.Instance.currentDarkMatter > GameManager.Instance.requiredDarkMatter)
+        // while reaching 105 gives one level and leaves 5. It repeats against each new
+        // requirement, so one pick can give several levels, but none past the cap.
+        while (GameManager.Instance.currentPlayerLevel < MaxPlayerLevel
+               && GameManager.Instance.currentDarkMatter > GameManager.Instance.requiredDarkMatter)
         {
             GameManager.Instance.currentDarkMatter -= GameManager.Instance.requiredDarkMatter;
-            GameManager.Instance.currentPlayerLevel = Mathf.Min(20, GameManager.Instance.currentPlayerLevel + 1);
-            if (GameManager.Instance.currentPlayerLevel == 20) 
+            GameManager.Instance.currentPlayerLevel++;
+            levelGained = true;
+            if (GameManager.Instance.currentPlayerLevel == MaxPlayerLevel)
                 AchievementController.Achievements.achieve(AchievementConstants.Game.LevelUpTo20, true);
             GameManager.Instance.currentAbilityPoints++;
 
@@ -139,15 +152,32 @@
             // The next requirement is baseRequiredDarkMatter raised to 1 + (level + 1) /
             // decimalDivider, truncated by the int cast.
             GameManager.Instance.requiredDarkMatter = (int) Mathf.Pow(GameManager.Instance.baseRequiredDarkMatter, 1 + (GameManager.Instance.currentPlayerLevel + 1) / GameManager.Instance.decimalDivider);
-            KingVariables._skillController.PlayLevelUpFeedback();
-            KingVariables._healthController.FullHeal();
-            GameManager.Instance.lvlUp = true;
-            // The HUD animation runs only if a DarkMatterHUD exists in the scene.
-            FindObjectOfType<DarkMatterHUD>()?.LevelUp(0.2f);
-        }
+        }
+
+        // No later pick spends the remainder at the cap, so it is held to one full requirement.
+        if (GameManager.Instance.currentPlayerLevel >= MaxPlayerLevel
+            && GameManager.Instance.currentDarkMatter > GameManager.Instance.requiredDarkMatter)
+        {
+            GameManager.Instance.currentDarkMatter = GameManager.Instance.requiredDarkMatter;
+        }
+
+        if (levelGained)
+            PlayLevelUpEffects();
 
         SaveDarkMatter();
         ItemsChasePlayerJobManager.RemoveItem(_chaseJobConfig);
+    }
+
+    /// <summary>
+    /// Runs once per pick that gained a level, however many levels it gave.
+    /// </summary>
+    private void PlayLevelUpEffects()
+    {
+        KingVariables._skillController.PlayLevelUpFeedback();
+        KingVariables._healthController.FullHeal();
+        GameManager.Instance.lvlUp = true;
+        // The HUD animation runs only if a DarkMatterHUD exists in the scene.
+        FindObjectOfType<DarkMatterHUD>()?.LevelUp(0.2f);
     }
 
     /// <summary>
